Tab, Shift+Tab and Enter in the snippet editor misjudge which source lines they act on. Tab also indents an empty line just above the selection, Shift+Tab ignores lines indented by fewer than four spaces, wrapped lines are mishandled, and Enter inside the indentation doubles it or leaves selected text in place.

Tab and Shift+Tab should shift exactly the selected lines, skipping one the selection only reaches at its start. Shift+Tab should also take partial indentation, including spaces ended by a tab. The selection should follow its text. Enter should replace the selection and repeat only the whitespace before the caret.

The Tab handling works out its lines indirectly. It moves the caret to the selection start, runs a StartOfLineCommand, steps back by the length of Environment.NewLine and runs ReplaceAll on line breaks from there to the end of the selection. A line is therefore shifted only if the break in front of it happens to fall in that range, and the first line of the document needs a separate method because it has no break in front of it.

The step back is where it goes wrong. Environment.NewLine is two characters on Windows, but a document position counts a line break as one; the existing comparison of s.Length minus the number of breaks with DC.Selection.Length relies on exactly that. So the range starts one position too early. That is harmless when the line above ends in ordinary text, but when the line above is empty, the extra position is the break in front of that empty line.

Take a document with the lines a, an empty one, b and c, where b starts at position 3 and the selection runs from 3 to 6. Today brokeLength becomes 1 and Length becomes 5, so the range holds three breaks, and the empty line gets four spaces along with b and c. With line starts taken from the document, only 3 and 5 qualify. The empty line stays empty, and the selection becomes 3 to 14, which covers both indented lines.

Wrapping is the second cause. StartOfLineCommand goes to the start of the displayed row, as the Home key does, not to the start of the source line. If a selection begins in the second row of a long line, the range begins in the middle of that line's text, no break precedes it, and the line is not shifted. Whether a line gets indented should not depend on the width of the window.

Shift+Tab has a gap of its own. It turns a break followed by four spaces into a break followed by a tab, and then turns a break-and-tab pair into a bare break. A line starting with two spaces matches neither pattern and never reaches the margin. ShiftFirstLine has the same gap, because it knows only widths of 4, 1 and 0.

I could shorten the step back to one position and add more ReplaceAll patterns for one, two and three spaces. That would fix the empty line but leave the wrapping problem, and the patterns would run one after another over the same text, so a line already shortened by one could match the next. Editing each line once at its own start is simpler to reason about, and it makes the first line an ordinary case.

The line starts come from DC.Paragraphs, since each source line is a paragraph in this control. The first line is the last paragraph start at or before the selection start, and further lines are those whose start lies before the selection end. With an empty selection, only the caret's line remains, which is what Shift+Tab needs. I look the line up by its start alone, so a caret at the very end of the document still finds a line.

That strict comparison with the end also settles the selection that stops at column zero of the following line: that line is not touched. Today this depends on a length comparison described as a correction for double-clicking. When the selected text comes back with all its breaks, the comparison does not trim the range, and the next line is shifted too. With the lines chosen by position, the guess and its two length adjustments have no purpose left.

I handle the lines from last to first, so an insertion never invalidates a start still waiting its turn. The loop sits between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the display is not refreshed for each line; undo probably treats it as one step too, but that is worth checking in the running editor.

For outdenting, I look at no more than the first four positions of the line and count leading spaces. If a tab comes next within that text, it belongs to the same level and goes as well. Four spaces still give 4 and a lone tab still gives 1, while two spaces now give 2 and two spaces plus a tab give 3. Text belonging to the next line cannot be counted, because the count stops at the break.

The selection needs the same care. Today range2 starts at the old selectedStart number even though text in front of it has grown or shrunk, so a selection that begins in mid-line slides off its first characters. I carry both ends along with each shift. An end at or before a line start stays, and one behind it moves but never past that line start. If the selection lay wholly inside removed indentation, both ends meet and I set the caret instead. For the lines one, two with two leading spaces, and three with a leading tab, selected from 0 to 16, Shift+Tab now clears both indents and ends the selection at 13, the full length of the remaining text.

Enter shares the line problem, so it belongs in the same work. It copies all the leading whitespace of the row, wherever the caret is. With four spaces before foo and the caret at position 0, the default Enter pushes the indented text down and four more spaces are inserted, which makes eight. Reading only from the line start to the insertion point gives an empty string there, so the text keeps its four. With the caret at position 7, four spaces are copied both before and after. In the second row of a wrapped line, the new line now gets the real indentation, not that of the row.

The caret movement in Enter has another cost. Running the line commands and then assigning DC.CaretPosition drops the selection before the default handler runs, so the selected text stays. If I read the whitespace without moving the caret, the selection is still there and the default Enter can replace it. The indentation then comes from the line where the selection starts.

A test should pin down the empty line above the selection, a selection ending at column zero, two spaces and two spaces plus a tab under Shift+Tab, the first line of the document, and Enter at columns 0, 2 and the end of an indented line. Wrapped lines and Enter over a selection need the real control. The form installs this handler on txtSrcCode through the existing constructor, which keeps its signature. A plain Tab without a line break in the selection still goes to the default handler. StartOfLineCommand, EndOfLineCommand and Regex are no longer needed, so their two imports can go.

@@ -1,11 +1,9 @@
 using DevExpress.Services;
 using DevExpress.XtraRichEdit;
 using DevExpress.XtraRichEdit.API.Native;
-using DevExpress.XtraRichEdit.Commands;
 using System;
 using System.Linq;
 using System.Media;
-using System.Text.RegularExpressions;
 using DevExpress.Portable.Input;
 using DevExpress.Utils.Commands;
 
@@ -15,6 +13,8 @@
 	{
 		RichEditControl control;
 		string lastFind = "";
+		// One level of indentation, as added by Tab and removed by Shift+Tab
+		const string Indent = "    ";
 		public EditorKeyboardHandler(IKeyboardHandlerService wrappedService, RichEditControl control) : base(wrappedService)
 		{
 			this.control = control;
@@ -45,22 +45,25 @@
 		private Document DC => control.Document;
 
 		/// <summary>
+		/// Start of the source line holding the position; unlike the Home key this ignores word wrap
+		/// </summary>
+		private int GetLineStart(int position)
+		{
+			return DC.Paragraphs.Select(p => p.Range.Start.ToInt()).Where(p => p <= position).Max();
+		}
+
+		/// <summary>
 		/// Note this is not the normal tab indenting as that is over written when a line is selected and adds a \t for each selected line.
 		/// 
-		/// This selects all the lines and then adds 4 spaces not a tab "    " which is 4 characters
-		/// When shift is held down it removes one level of indentation from each selected line
+		/// This adds 4 spaces not a tab "    " which is 4 characters to every source line in the selection.
+		/// A line the selection only reaches at its very start is left alone.
+		/// When shift is held down it removes one level of indentation from each of those lines, or what there is of it.
+		/// The selection, or the caret when nothing is selected, moves along with its text.
 		/// </summary>
 		/// <param name="e"></param>
 		private void IndentAllSelectedLinesByOneTabCharacterAndSelectAllModifiedLines(PortableKeyEventArgs e)
 		{
 			var s = DC.GetText(DC.Selection);
-
-			// Handle multiple lines
-			int lines = Regex.Matches(s, Environment.NewLine).Count;
-
-			// Doubleclicking will select a word then adds an extra \t for this so the new Selection is longer then it needs to be.
-			// Take one more away
-			bool adjustForwhitespaceForDoubleClick = (s.Length - lines) == DC.Selection.Length - 1;
 
 			bool shiftDown = System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftShift) ||
 							 System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.RightShift);
@@ -77,66 +80,39 @@
 
 
 
-			// Set the caret back to the start of the selection so the below doesnt move the caret
-			// also handles the situation where the SelectedStart is in the middle of a row of text
+			// Each line is changed once at its own start, so it does not matter where in a line
+			// the selection begins or how the line is wrapped
 
 
 			#region Dynamic
 
-			StartOfLineCommand commandStart = new StartOfLineCommand(control);
-			var originalCaret = DC.CaretPosition;
-
 			int selectedStart = DC.Selection.Start.ToInt();
-			int selectedLength = DC.Selection.Length;
-
-			DC.CaretPosition = DC.Selection.Start;
-			commandStart.Execute();
-
-			// If Selection doesnt start at the begining or a linebreak part way through
-			int brokeLength = Math.Max(0, DC.CaretPosition.ToInt() - Environment.NewLine.Length);
-			// The first line has no line break before it, so it is shifted on its own
-			int firstLineShift = DC.CaretPosition.ToInt() == 0 ? ShiftFirstLine(shiftDown) : 0;
-
-			// The length grows by how far the range start moved back, so it still ends where the
-			// selection ended.
-			int Length = selectedLength + (selectedStart - brokeLength) + firstLineShift;
-
-			if (adjustForwhitespaceForDoubleClick && s.Length > Environment.NewLine.Length)
-			{
-				Length--;
-			}
-			// Handle the indentation using .Replace
-
-			DocumentRange range = DC.CreateRange(brokeLength, Length);
-
-			if (shiftDown)
-			{
-				// Incase it has "\n    " os like when it is a new line and has been indented before due to 4 characters in the preprocessor
-				DC.ReplaceAll(Environment.NewLine + "    ", Environment.NewLine + "\t", SearchOptions.None, range);
-				DC.ReplaceAll(Environment.NewLine + "\t", Environment.NewLine, SearchOptions.None, range);
+			int selectedEnd = DC.Selection.End.ToInt();
+			int[] lineStarts = GetSelectedLineStarts(selectedStart, selectedEnd);
+
+			DC.BeginUpdate();
+			try
+			{
+				foreach (int lineStart in lineStarts)
+				{
+					int shift = ShiftLine(lineStart, shiftDown);
+					selectedStart = MoveWithLine(selectedStart, lineStart, shift);
+					selectedEnd = MoveWithLine(selectedEnd, lineStart, shift);
+				}
+			}
+			finally
+			{
+				DC.EndUpdate();
+			}
+
+			if (selectedEnd > selectedStart)
+			{
+				DC.Selection = DC.CreateRange(selectedStart, selectedEnd - selectedStart);
 			}
 			else
 			{
-				// Indenting inserts four spaces after each line break, not a tab character.
-				DC.ReplaceAll(Environment.NewLine, Environment.NewLine + "    ", SearchOptions.None, range);
-			}
-
-			if (s.Length > 0)
-			{
-				// Get new length after the above Replace for the caret SelectedEnd to get fixed and highlight the selected text
-				int newLength = range.Length - (selectedStart - brokeLength);
-				if (adjustForwhitespaceForDoubleClick)
-				{
-					newLength++;
-				}
-				DocumentRange range2 = DC.CreateRange(selectedStart, newLength);
-
-				DC.Selection = range2;
-			}
-			else
-			{
-				// With nothing selected the caret is put back, undoing the move to the line start.
-				DC.CaretPosition = originalCaret;
+				// Nothing was selected, or only indentation that is gone now
+				DC.CaretPosition = DC.CreatePosition(selectedStart);
 			}
 
 
@@ -144,18 +120,47 @@
 		}
 
 
-		private int ShiftFirstLine(bool shiftDown)
+		/// <summary>
+		/// Starts of the source lines between the two positions, last line first so that changing
+		/// one line does not move the starts still to come
+		/// </summary>
+		private int[] GetSelectedLineStarts(int start, int end)
+		{
+			int firstLine = GetLineStart(start);
+			return DC.Paragraphs.Select(p => p.Range.Start.ToInt())
+				.Where(p => p == firstLine || (p > firstLine && p < end))
+				.OrderByDescending(p => p)
+				.ToArray();
+		}
+
+
+		/// <summary>
+		/// Adds or removes one level of indentation and returns by how many characters the line grew
+		/// </summary>
+		private int ShiftLine(int lineStart, bool shiftDown)
 		{
 			if (shiftDown == false)
 			{
-				DC.InsertText(DC.Range.Start, "    ");
-				return 4;
-			}
-			string head = DC.GetText(DC.CreateRange(0, Math.Min(4, DC.Length)));
-			int width = head.StartsWith("    ") ? 4 : head.StartsWith("\t") ? 1 : 0;
+				DC.InsertText(DC.CreatePosition(lineStart), Indent);
+				return Indent.Length;
+			}
+			string head = DC.GetText(DC.CreateRange(lineStart, Math.Min(Indent.Length, DC.Length - lineStart)));
+			int width = head.TakeWhile(c => c == ' ').Count();
+			// A tab completes the level, with or without a few spaces in front of it
+			if (width < head.Length && head[width] == '\t')
+				width++;
 			if (width > 0)
-				DC.Delete(DC.CreateRange(0, width));
+				DC.Delete(DC.CreateRange(lineStart, width));
 			return -width;
+		}
+
+
+		/// <summary>
+		/// Where a position ends up once the line has shifted; it never moves back past the line start
+		/// </summary>
+		private static int MoveWithLine(int position, int lineStart, int shift)
+		{
+			return position <= lineStart ? position : Math.Max(lineStart, position + shift);
 		}
 
 
@@ -213,33 +218,22 @@
 		}
 
 
+		/// <summary>
+		/// Starts a new line, in place of any selected text, with the indentation of the line Enter was pressed in
+		/// </summary>
+		/// <param name="e"></param>
 		private void CreateANewLineAndMirrorTheLiningCharactersFromLastNewLine(PortableKeyEventArgs e)
 		{
-			var originalCaret = DC.CaretPosition;
-
-
-			// Move to the Start
-			StartOfLineCommand commandStart = new StartOfLineCommand(control);
-			commandStart.Execute();
-			int CaretPositionStart = DC.CaretPosition.ToInt();
-			// Move to the End
-			EndOfLineCommand commandEnd = new EndOfLineCommand(control);
-			commandEnd.Execute();
-			int CaretPositionEnd = DC.CaretPosition.ToInt();
-
-			// One character past the line end is included, which takes in the line break when
-			// there is one.
-			var rangeToken = DC.CreateRange(CaretPositionStart, 1 + CaretPositionEnd - CaretPositionStart);
-
-			string line = DC.GetText(rangeToken);
-
-			// Move back to where it was
-			DC.CaretPosition = originalCaret;
-			// The default Enter runs only after the caret is restored, so the break goes where the
-			// user pressed.
+			// The line is read without moving the caret, so the default Enter still finds the
+			// selection it has to replace.
+			int selectedStart = DC.Selection.Start.ToInt();
+			int lineStart = GetLineStart(selectedStart);
+			string line = DC.GetText(DC.CreateRange(lineStart, selectedStart - lineStart));
+
 			base.OnKeyDown(e);
 
-			// Only the leading whitespace of the old line is copied onto the new line.
+			// Only the leading whitespace in front of the caret is copied onto the new line;
+			// whitespace behind it has already moved down with the text.
 			string newString = new string(line.TakeWhile(c => (char.IsWhiteSpace(c) && c != '\r' && c != '\n')).ToArray());
 
 			DC.InsertText(DC.CaretPosition, newString);
